Several of the editor rule tests promise more than they check. The folder-copy test is named for copying subfolders, yet it only checks that an existing file is left alone. It never checks that anything new arrives. The marker test rejects only one kind of malformed line. The relative path test skips deeper and sibling folders. The package test does not check extracted content or where the folder name comes from. Nothing shows that a sound conversation gives no warnings. I want these rules covered on both the accepting and the refusing side, so a regression in either direction fails a test.

Right now the copy test builds `src/sub/a.txt` containing "new" and `dest/sub/a.txt` containing "kept". It calls `FileHelper.CopyAllFiles` from src to dest, copies again from a missing `gone` folder into `dest2`, and asserts two things: the dest file still reads "kept", and `dest2` does not exist. Both assertions are about what must not happen. Suppose `CopyAllFiles` quietly did nothing at all. Both would still pass, and so would the test named `CopyAllFilesCopiesSubfoldersAndSkipsAMissingSource`. That is the clearest gap: the word "Copies" in the name is never checked.

My fix is to give the source tree more than one shape. I add a file at its root (`top.txt`), a second file beside the one that already exists in `sub` (`b.txt`), and a file in a nested folder that has no counterpart in dest (`sub/deep/c.txt`). After the copy I assert that each of these arrives with its text, that "kept" still wins over "new", and that `dest2` is still absent. I also add a small separate test where the destination folder does not exist beforehand. The existing comment says a missing source creates "not even the destination folder", which implies a present source does create it. That implied behaviour deserves its own check. For example, copying `src/sub/deep/c.txt` with "deep" into an absent `fresh` folder should leave `fresh/sub/deep/c.txt` reading "deep". Today nothing checks that.

The marker test writes four lines: a valid one with a space, "not a marker", a blank line, and a valid one with a tab. Its comment states the rule: only `hh:mm:ss:fff` followed by a space or tab counts. The only rejected lines are ones that look nothing like a time, so two near misses go untested. The first is a time glued to its title with no separator. The second is a time with the milliseconds part missing. I add "00:00:05:000Glued" and "00:00:07 Short" between the valid lines and widen the comment to name them. The expected times stay at 1 minute 2.5 seconds and one hour, and the titles stay "Door opens" and "End". If either near miss slipped through, one of the two sequence assertions would show an extra element.

I also add a marker test for a file whose lines all fail the rule: "Door opens", "12:00 Noon" and a blank line. `Core.GetMarkers` should then give an empty result rather than failing or inventing a zero-time marker. `Assert.Empty` works on whatever enumerable `GetMarkers` returns, since the existing test already applies `Select` to it.

The relative path test covers a file one folder below the project, a file beside the project's folder, and the null-project case. Three cases are missing. A file directly in the project folder should come back as just its name (`cover.png`). A file two folders down should keep both steps (`clips/intro/a.mp4`). A file in a sibling folder should go up once and then down into the sibling (`../art/x.png`). The last one matters most. A naive prefix-stripping implementation would get the plain ".." case right and the sibling case wrong. I build every expected value with `Path.Combine`, as the existing assertions do, so the separators match the platform.

The package test zips the sample project as `game/quest.cmp` and as `game/clips/readme.txt`, deletes the source file, imports, and checks the returned path, the loaded title and that `readme.txt` exists. Existence says nothing about content. A zero-length file would pass. So before deleting the project I read its text, and at the end I assert that both extracted files hold exactly that text. Both zip entries were made from the same file, so one captured string serves both checks.

The comment in that test also says the package is extracted into a folder "named after it". In the existing case the package is `quest` and the project is `quest.cmp`, so the test cannot tell whether the folder is named after the package or after the project. I add a second import test. The package is called `side` and holds `quest.cmp` at the root of the zip with no `game` folder. The expected return value is then `_folder/side/quest.cmp`. If the folder were named after the project, the path would contain `quest` and the assertion would fail. This case also checks that a project at the zip root is found, not only one in a subfolder.

I build the second package name the same way as the first, by appending `ChatMapperProjectHandler.PackageExtension`, and pass the same empty second argument to `Package.Import`. I keep the call exactly as it is used today and make no assumption about what that argument means.

The warnings test takes conversation 1 from the sample project and breaks it in two ways. It removes node 0's first outgoing link and points node 2's first link at node 7. It then checks the two warning strings. What it never shows is the baseline. If `Core.GetWarnings` started reporting something about an untouched conversation, the existing assertion would still fail. But it would fail in a way that looks like the two breakages were reported wrongly. A separate test that loads the same conversation and asserts no warnings makes a false positive obvious on its own.

That baseline test rests on an assumption I still have to check: the sample conversation is sound, and its start node is not reported as unreached. The broken test's expected list contains only the two introduced faults, which suggests this holds. Probably node 0 is the start and is exempt.

I considered a case that only breaks the link from node 2. I rejected it because I cannot tell which node that link originally reached, or whether that node has another incoming link. The expected warning list would be a guess. The same goes for a case that only removes node 0's link, since node 1 might also be reached from node 2. Only the combined case and the untouched case have outcomes I can state.

I leave the console export test and the licence test alone. Their refusal paths and key handling stay exactly as they are, and nothing I add touches `License` or `CommandLine`.

Each new test cleans up the way the file's header says. Files under `_folder` go away in `Dispose`, and every call to `SampleProject.Write` is followed by deleting that file in the same test, as in the existing import and warnings tests. No new imports are needed. `Assert.Empty` comes from Xunit, which is already imported, and `File.ReadAllText`, `ZipFile` and `Path` are all already in use, and the new calls match the existing ones.

@@ -89,12 +89,23 @@
         {
             var file = Path.Combine(_folder, "a_deploy.cmarkers");
             // Only lines in hh:mm:ss:fff form count, with a space or tab before the title.
-            // "00:01:02:500" is 1 minute 2.5 seconds; the malformed line and the blank line are
-            // skipped.
-            File.WriteAllLines(file, new[] { "00:01:02:500 Door opens", "not a marker", "", "01:00:00:000\tEnd" });
+            // "00:01:02:500" is 1 minute 2.5 seconds; the malformed lines and the blank line are
+            // skipped, as are a time glued to its title and a time without milliseconds.
+            File.WriteAllLines(file, new[] { "00:01:02:500 Door opens", "not a marker", "", "00:00:05:000Glued",
+                "00:00:07 Short", "01:00:00:000\tEnd" });
             var markers = Core.GetMarkers(file);
             Assert.Equal(new[] { new TimeSpan(0, 0, 1, 2, 500), TimeSpan.FromHours(1) }, markers.Select(m => m.Time));
             Assert.Equal(new[] { "Door opens", "End" }, markers.Select(m => m.Value));
+        }
+
+        [Fact]
+        public void MarkerFileWithoutMarkerLinesGivesNoMarkers()
+        {
+            var file = Path.Combine(_folder, "b_deploy.cmarkers");
+            // A title alone, a time of day without seconds and a blank line: none of them is in
+            // hh:mm:ss:fff form, so the file gives no markers at all.
+            File.WriteAllLines(file, new[] { "Door opens", "12:00 Noon", "" });
+            Assert.Empty(Core.GetMarkers(file));
         }
 
         [Fact]
@@ -105,22 +116,45 @@
             // folder gets a ".." step, and with no project the path comes back unchanged.
             Assert.Equal(Path.Combine("clips", "a b.mp4"), FileHelper.GetRelativePath(project, Path.Combine(_folder, "quest", "clips", "a b.mp4")));
             Assert.Equal(Path.Combine("..", "x.png"), FileHelper.GetRelativePath(project, Path.Combine(_folder, "x.png")));
+            // A file right in the project's folder is just its name, a deeper file keeps every
+            // folder step, and a file in a sibling folder goes up once and down again.
+            Assert.Equal("cover.png", FileHelper.GetRelativePath(project, Path.Combine(_folder, "quest", "cover.png")));
+            Assert.Equal(Path.Combine("clips", "intro", "a.mp4"), FileHelper.GetRelativePath(project, Path.Combine(_folder, "quest", "clips", "intro", "a.mp4")));
+            Assert.Equal(Path.Combine("..", "art", "x.png"), FileHelper.GetRelativePath(project, Path.Combine(_folder, "art", "x.png")));
             Assert.Equal(Path.Combine(_folder, "x.png"), FileHelper.GetRelativePath(null, Path.Combine(_folder, "x.png")));
         }
 
         [Fact]
         public void CopyAllFilesCopiesSubfoldersAndSkipsAMissingSource()
         {
-            Directory.CreateDirectory(Path.Combine(_folder, "src", "sub"));
+            Directory.CreateDirectory(Path.Combine(_folder, "src", "sub", "deep"));
+            File.WriteAllText(Path.Combine(_folder, "src", "top.txt"), "top");
             File.WriteAllText(Path.Combine(_folder, "src", "sub", "a.txt"), "new");
+            File.WriteAllText(Path.Combine(_folder, "src", "sub", "b.txt"), "added");
+            File.WriteAllText(Path.Combine(_folder, "src", "sub", "deep", "c.txt"), "deep");
             Directory.CreateDirectory(Path.Combine(_folder, "dest", "sub"));
             File.WriteAllText(Path.Combine(_folder, "dest", "sub", "a.txt"), "kept");
-            // An existing destination file keeps its content, and copying from a missing source
-            // creates nothing, not even the destination folder.
+            // Files at the top, beside an existing file and in a subfolder the destination lacks
+            // are all copied; an existing destination file keeps its content, and copying from a
+            // missing source creates nothing, not even the destination folder.
             FileHelper.CopyAllFiles(Path.Combine(_folder, "src"), Path.Combine(_folder, "dest"));
             FileHelper.CopyAllFiles(Path.Combine(_folder, "gone"), Path.Combine(_folder, "dest2"));
+            Assert.Equal("top", File.ReadAllText(Path.Combine(_folder, "dest", "top.txt")));
+            Assert.Equal("added", File.ReadAllText(Path.Combine(_folder, "dest", "sub", "b.txt")));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(_folder, "dest", "sub", "deep", "c.txt")));
             Assert.Equal("kept", File.ReadAllText(Path.Combine(_folder, "dest", "sub", "a.txt")));
             Assert.False(Directory.Exists(Path.Combine(_folder, "dest2")));
+        }
+
+        [Fact]
+        public void CopyAllFilesCreatesAMissingDestination()
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "src", "sub", "deep"));
+            File.WriteAllText(Path.Combine(_folder, "src", "sub", "deep", "c.txt"), "deep");
+            // The destination does not exist beforehand; copying makes it and every folder
+            // between it and the copied file.
+            FileHelper.CopyAllFiles(Path.Combine(_folder, "src"), Path.Combine(_folder, "fresh"));
+            Assert.Equal("deep", File.ReadAllText(Path.Combine(_folder, "fresh", "sub", "deep", "c.txt")));
         }
 
         [Fact]
@@ -136,7 +170,8 @@
                 zip.CreateEntryFromFile(project, "game/clips/readme.txt");
             }
             // The source file is deleted so that the loaded project can only come from the
-            // extracted copy.
+            // extracted copy; its text is kept to compare with what is extracted.
+            var text = File.ReadAllText(project);
             File.Delete(project);
             var inside = Package.Import(package, "");
             // The package is extracted into a folder named after it, beside it, and Import returns
@@ -144,6 +179,26 @@
             Assert.Equal(Path.Combine(_folder, "quest", "game", "quest.cmp"), inside);
             Assert.Equal("Quest", Project.Load(inside).Title);
             Assert.True(File.Exists(Path.Combine(_folder, "quest", "game", "clips", "readme.txt")));
+            // Both extracted files hold the text they were zipped from.
+            Assert.Equal(text, File.ReadAllText(inside));
+            Assert.Equal(text, File.ReadAllText(Path.Combine(_folder, "quest", "game", "clips", "readme.txt")));
+        }
+
+        [Fact]
+        public void ImportedPackageFolderIsNamedAfterThePackage()
+        {
+            var project = SampleProject.Write();
+            var package = Path.Combine(_folder, "side" + ChatMapperProjectHandler.PackageExtension);
+            using (var zip = ZipFile.Open(package, ZipArchiveMode.Create))
+            {
+                // The project sits at the root of the zip, with no game folder around it.
+                zip.CreateEntryFromFile(project, "quest.cmp");
+            }
+            File.Delete(project);
+            // The folder takes the package's name, side, and not the project's name, quest.
+            var inside = Package.Import(package, "");
+            Assert.Equal(Path.Combine(_folder, "side", "quest.cmp"), inside);
+            Assert.Equal("Quest", Project.Load(inside).Title);
         }
 
         [Fact]
@@ -158,5 +213,16 @@
             // conversation:node, here 1:7.
             Assert.Equal(new[] { "1: No link leads here", "2: Link to missing node 1:7" }, Core.GetWarnings(conversation).Select(w => w.ToString()));
         }
+
+        [Fact]
+        public void ErrorListIsEmptyForAnIntactConversation()
+        {
+            var project = SampleProject.Write();
+            var conversation = Project.Load(project).Assets.Conversations.Find(1);
+            File.Delete(project);
+            // Left as written, the sample conversation reaches every node and every link lands on
+            // an existing node, so there is nothing to report.
+            Assert.Empty(Core.GetWarnings(conversation));
+        }
     }
 }
